Validating a pension year-to-date record fails with an exception when one of its rules returns null instead of an empty collection, and any breaches already gathered are lost. A rule that returns null should count as reporting no breaches, so callers still receive every other result.

Validate builds one list and feeds it straight from the rules: first whatever AdditionalValidation returns, then, if the context selects "EndOfTaxYear", whatever ValidateEndOfTaxYear returns. Both go directly into AddRange, which throws ArgumentNullException when it is given null. ValidateEndOfTaxYear is overridden in EmployeePensionYTDValidator, so what arrives here is decided by a derived class, and nothing in the type system stops an override from returning null when it has nothing to report. Whether any override does so today still has to be checked; the weakness is that Validate depends on it.

Take a hook that returns one breach and a tax-year rule that returns null, with "EndOfTaxYear" selected. At present the breach enters the list, the second AddRange throws, and the caller gets an exception about a collection argument instead of the breach. With the change the caller gets a list holding that one breach. If both return null, the present code throws on the first call, while the new code returns an empty list, which the closing comment already defines as a pass.

I could coalesce to an empty sequence at each call, but that repeats the same decision twice and a later rule could easily miss it. A small private helper states the convention once and both calls go through it. Throwing a clearer exception is the other option, but null names no breach, and failing the whole validation would still discard the results of the other rule. The helper enumerates a non-null sequence once through AddRange, so collection stays eager and the hook still runs before the tax-year rule.

I leave null entries inside a returned collection alone; they pass through as they do now. Tests should pin down null from each rule separately, null from both, and a breach from one surviving null from the other, plus the order of results when both report breaches.

@@ -51,17 +51,32 @@
             List<ValidationResult> validationResults = new List<ValidationResult>();
 
             // The ungated hook runs before the tax-year rule.
-            validationResults.AddRange(this.AdditionalValidation(entity, validationContext));
+            AddBreaches(validationResults, this.AdditionalValidation(entity, validationContext));
 
             // Same key as the payment year-to-date rule; a caller selecting "EndOfTaxYear" gets
             // this check for both entity types.
             if (validationContext.ShouldValidate("EndOfTaxYear"))
             {
-                validationResults.AddRange(this.ValidateEndOfTaxYear(entity));
+                AddBreaches(validationResults, this.ValidateEndOfTaxYear(entity));
             }
 
             // An empty list means the record passed every rule that was selected.
             return validationResults;
         }
+
+        /// <summary>
+        /// Adds the breaches reported by a single rule to the results collected so far.
+        /// </summary>
+        /// <param name="validationResults">The results collected so far.</param>
+        /// <param name="breaches">The breaches reported by the rule. A null collection is taken as no breaches.</param>
+        private static void AddBreaches(List<ValidationResult> validationResults, IEnumerable<ValidationResult> breaches)
+        {
+            // AddRange throws on null, which would lose the breaches already collected from
+            // other rules.
+            if (breaches != null)
+            {
+                validationResults.AddRange(breaches);
+            }
+        }
     }
 }
